When a supplier's stored Fenlei or Dengji points to an entry that has since been retired, the edit form quietly leaves the drop-down on its default choice. The user gets no hint of the real value, and since saving writes every field back, correcting a phone number also wipes the category or level. The form should show and select the stored value even when it is no longer offered, clearly marked as retired or deleted, so that an unrelated save keeps it. Retired entries that the record does not use must stay out of the lists.

The two drop-downs are filled with the qp_crm_DataFile rows of type 29 and type 30 whose ifdel is 0. When the record is loaded, the page looks for the stored Fenlei and Dengji among those items and sets SelectedValue only if FindByValue returns something. That check avoids the exception that an unknown SelectedValue would cause, but its other branch does nothing at all. The stored value is dropped without a word, and the list stays on whatever it shows by default.

That would be a mere display gap if the page only showed the record. It is an edit page, though, and Button1 writes every field back in one UPDATE. Whatever the list shows at that moment becomes the new value. So the damage comes from two harmless-looking facts together: retired entries are filtered out of the list, and a save does not distinguish a field the user changed from one the form failed to load.

Take a record whose Fenlei is "17", where entry 17 of type 29 is named 原材料 and has ifdel set to 1. Today FindByValue("17") returns null, the assignment is skipped, and the list stays on its first item, which is probably the blank one that the binder puts on top. The user fixes the phone number and submits, and 17 is replaced by that first item's value. With the new behaviour the list gains an item with the text 原材料（已停用） and the value "17", already selected, so the same save writes "17" back.

A record whose Fenlei is "5", with entry 5 still active, behaves as it does now: FindByValue finds the item, it gets selected, and no extra item or query is involved. The lookup therefore costs something only for records that actually hold a value outside the list.

One alternative is to drop the ifdel=0 filter when filling the lists. That would make every retired entry selectable, but it would also offer retired entries to records that never used them, which defeats the point of retiring them. Another is to leave the column out of the UPDATE when nothing was selected. That protects the data but still shows the user a wrong form, and it makes a deliberate choice of blank impossible to tell from a failed load. Adding just the one stored value to its own list solves the display and the save together, and the save code needs no change.

The name of the retired entry has to come from qp_crm_DataFile, which means a second query. I do not want to run it while the record's reader is still open: both go through the same Db object, and whether that allows two open readers on one connection would have to be checked. It is simpler not to depend on it. The read block only notes the two values in local strings, and the selection happens after dr.Close(). If the record is not found, the strings stay empty and nothing is added to either list.

The type matters in that lookup as well as in the binding. An id that exists under another type is not a valid category, so the lookup asks for type and id together. Since 29 and 30 are then needed in two places each, I give them names and let BindDroList use the same ones; the text of its queries comes out the same as before. The lookup deliberately does not filter on ifdel, because finding the retired row is its whole purpose.

An entry may also be gone from the table altogether, or have no name. In that case I still keep the stored value, because losing it is the fault being fixed, and show it as the raw value followed by （已删除）. A Dengji of "42" with no matching row today leaves the list on its default; it will appear as 42（已删除） with the value "42". This is not pretty, but it tells the user that something needs choosing and leaves the decision to them.

Not every absent value deserves an extra item. A NULL column gives an empty string, and if the columns are integers, a blank saved earlier would probably have been stored as 0. Showing such records as having a deleted category "0" would be wrong, so an empty value and "0" are treated as no choice unless the list itself offers them. I also trim the stored text when noting it, so that a padded "5" from a fixed-width column matches the active item instead of being taken for a retired one.

A stored value could also be text that is not a number. Comparing such text with a numeric id column might make the query itself fail, and a page that opens today would then stop opening. I therefore query only when int.TryParse accepts the value; anything else goes straight to the raw display with the deleted mark. The added items survive the postback in the same way as the bound ones, because both are put in on the first load only, so the page already relies on the list contents being kept between requests.

Callers notice little. The supplier list page redirects here with an id in the query string, and that address and its meaning are untouched. What users notice is the extra marked item on records that hold a retired value. Once they choose an active entry and save, the next load finds that entry in the list and the retired one is no longer offered. One thing to check is chknull: if it insists on a category, users with a retired one are probably forced to pick a new one today, and afterwards they would be able to keep the old one.

A test should pin down five loads: an active value, a retired one, one with no DataFile row, an empty one and "0". The first must select without growing the list; the second and third must each add exactly one selected item with the right mark; the last two must add none. The most important check goes one step further: load a record with a retired Fenlei and a retired Dengji, change only Dianhua, submit, and confirm that both columns still hold their old values. It is also worth checking that a retired category used by one supplier does not turn up in the form of another.

@@ -1,8 +1,9 @@
 /*
  * Edits one qp_crm_GongyinShang record chosen by the id query value. On first load it fills the
  * two drop-downs, wires the client-side button scripts, and then loads the record into the form.
- * The drop-downs must be filled before the record is read so that the stored values can be
- * selected. Button1 writes every field back in one UPDATE, logs the change and sends the browser
+ * The drop-downs must be filled before the stored values are selected. A stored category or level
+ * that is no longer offered is added to its own list, marked as such, so that a save keeps it.
+ * Button1 writes every field back in one UPDATE, logs the change and sends the browser
  * to GongyinShang.aspx; Button2 only redirects there.
  */
 using System;
@@ -20,6 +21,10 @@
     {
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
+        // The qp_crm_DataFile type of the entries behind each drop-down.
+        private const int FenleiType = 29;//分类
+        private const int DengjiType = 30;//等级
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The binder is built on every request around the same Db. It must exist before
@@ -37,6 +42,8 @@
                     BindDroList();
                     BindAttribute();
                     string sql = "select * from qp_crm_GongyinShang  where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+                    string fenlei = "";
+                    string dengji = "";
                     SqlDataReader dr = List.GetList(sql);
                     // The null check covers GetList giving no reader. If no row matches the id,
                     // the form stays blank.
@@ -45,13 +52,10 @@
                         
                         ZhuJi.Text = dr["ZhuJi"].ToString();
                         Mingcheng.Text = dr["Mingcheng"].ToString();
-                        // A stored value that is missing from the list, for example a category
-                        // with ifdel set, is skipped. Setting SelectedValue to a value not in
-                        // Items would throw instead.
-                        if (Fenlei.Items.FindByValue(dr["Fenlei"].ToString()) != null)
-                            Fenlei.SelectedValue = dr["Fenlei"].ToString();
-                        if (Dengji.Items.FindByValue(dr["Dengji"].ToString()) != null)
-                            Dengji.SelectedValue = dr["Dengji"].ToString();
+                        // These two are only noted here. Selecting them may need a second query,
+                        // which waits until this reader is closed.
+                        fenlei = dr["Fenlei"].ToString().Trim();
+                        dengji = dr["Dengji"].ToString().Trim();
                         JianJie.Text = dr["JianJie"].ToString();
                         GuoJia.Text = dr["GuoJia"].ToString();
                         Dianhua.Text = dr["Dianhua"].ToString();
@@ -67,16 +71,18 @@
                     {
                         dr.Close();
                     }
+                    SelectStoredValue(Fenlei, fenlei, FenleiType);
+                    SelectStoredValue(Dengji, dengji, DengjiType);
 
                 }
             }
         }
         public void BindDroList()
         {
-            string ssql = "select * from qp_crm_DataFile where type=29 and ifdel=0";//分类
+            string ssql = "select * from qp_crm_DataFile where type=" + FenleiType + " and ifdel=0";//分类
             // Each list uses the DataFile id as the item value and Name as the shown text.
             list.Bind_DropDownList_kong(Fenlei, ssql, "id", "Name");
-            string ssql1 = "select * from qp_crm_DataFile where type=30 and ifdel=0";//等级
+            string ssql1 = "select * from qp_crm_DataFile where type=" + DengjiType + " and ifdel=0";//等级
             list.Bind_DropDownList_kong(Dengji, ssql1, "id", "Name");
         }
 
@@ -86,6 +92,45 @@
             // happens when chknull returns true.
             Button1.Attributes["onclick"] = "javascript:return chknull();";
             Button2.Attributes["onclick"] = "javascript:return showwait();";
+        }
+
+        // Selects the stored value in its list. A value that the list does not offer is added
+        // first, so that the form shows it and a save writes it back unchanged.
+        private void SelectStoredValue(DropDownList ddl, string value, int type)
+        {
+            if (ddl.Items.FindByValue(value) == null)
+            {
+                // Nothing was ever chosen, so there is nothing to keep. "0" is what a blank
+                // becomes in a numeric column.
+                if (value == "" || value == "0")
+                    return;
+                ddl.Items.Add(new ListItem(GetRetiredText(value, type), value));
+            }
+            ddl.SelectedValue = value;
+        }
+
+        // Gives the shown text for a value that is not in the list: the name of the retired entry,
+        // or the bare value when no named entry exists any more.
+        private string GetRetiredText(string value, int type)
+        {
+            string name = "";
+            int id;
+            // Only a number can be a DataFile id. Comparing other text with the id column could
+            // make the query fail.
+            if (int.TryParse(value, out id))
+            {
+                string sql = "select * from qp_crm_DataFile where type=" + type + " and id='" + id + "'";
+                SqlDataReader dr = List.GetList(sql);
+                if (dr != null && dr.Read())
+                {
+                    name = dr["Name"].ToString();
+                }
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+            }
+            return name == "" ? value + "（已删除）" : name + "（已停用）";
         }
 
         protected void Button1_Click(object sender, EventArgs e)
